There is no way to get the full set of prompt categories from the category class. Code that needs to offer, validate or walk through the categories has to keep its own copy of the list, and that copy drifts whenever a category is added. Text coming from users or saved presets also cannot be checked against the known categories, or matched when its case differs. The class should expose the categories as a whole and by group, with Negative and Custom kept apart. It should also answer whether a text is a known category and map loosely written text to the exact category.

Right now `PromptCategory` holds only string constants. There are eighteen in a first run, from `Subject` to `Vegetation`, then ten more from `CameraMotion` to `Duration`, and finally `Negative` and `Custom`. The comment on `CameraMotion` says plainly that the class has no method listing the categories, and the only thing separating the two runs is a blank line. So the grouping exists only in the layout of the source. Any caller that wants to enumerate categories, such as a picker, a validator or a serializer that checks preset keys, has to repeat the thirty names itself. Nothing keeps that repeated list in step with the constants.

The constants also only help with exact comparison. The header says the category text compares directly against the constants, and that holds only when the text is already spelled with the right case and has no stray whitespace. Text typed by a user or read from a file can easily arrive as "lighting" or " Lighting ". It then fails to match `PromptCategory.Lighting`, and no single place can say which category was meant.

I want the class itself to own these lists. That means one read-only list for the first run, one for the second run, and one combined list in declaration order that ends with `Negative` and `Custom`. Two lookups go on top: an exact, ordinal check of whether a string is a known category, and a forgiving one that trims the text, ignores case and hands back the canonical constant. I name the first run `ImageCategories`. The image components use these categories, and a building-type component, for example, returns "BuildingType". I name the second run `MotionCategories`, because its names (camera motion, subject motion, transitions, duration) are about movement over time. That reading of the second run is my inference from the names, and the lists do not depend on it for correctness.

One alternative would be to build the lists by reflection over the public const fields. That would pick up a new constant automatically, but it loses the grouping, it depends on field order coming out of reflection, and it is heavier than this class calls for. The other alternative is to leave it as is and let every caller keep a list, which is the situation I am trying to end. Explicit arrays made from the constants themselves mean that a misspelt member name fails to compile. The one cost is that adding a category now means adding it to a list as well. The `CameraMotion` comment currently claims the opposite, so I rewrite it, and I add a sentence about the lists to the file header.

`Negative` and `Custom` belong to neither run, so they appear only in `All`. That makes the comment "nothing in this class treats them differently" untrue, and I rewrite it to say where they live. I wrap the lists with `Array.AsReadOnly` and expose them as `IReadOnlyList<string>`, so no caller can cast back to an array and modify the shared data. Static readonly fields initialise in textual order. That means `All` has to come after the two run lists, and the set and dictionary built from `All` have to come after `All`. The constants themselves are compile-time values, so referring to them inside the initialisers carries no ordering risk.

For the lookups, `IsKnown` uses a `HashSet` with `StringComparer.Ordinal`, which matches the exact-comparison contract the header describes, and returns false for null. `TryGetCanonical` uses a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It maps each category to itself, so the value it returns is always the constant's own spelling. `ToDictionary` would throw if two categories differed only by case. None do, and `Camera`, `CameraMotion` and `CameraPath` stay distinct keys, but a test should still pin this down so that a future constant cannot break type initialisation without anyone noticing. Null input gives false and a null out value.

Take two examples. Today, "lighting" == PromptCategory.Lighting is false and there is nothing to fall back on. With the new members, `IsKnown("lighting")` is still false because the exact check stays exact, while `TryGetCanonical(" lighting ", out c)` returns true with c equal to "Lighting". `IsKnown("Vignette")` and `TryGetCanonical("Vignette", out _)` both return false. `All.Count` is 30: 18 image categories, 10 motion categories, plus Negative and Custom.

The constants and their values stay as they are, so a caller that writes "BuildingType" as a literal, or compares against a constant, behaves exactly as before. The `PromptModel` enum is not touched, so its implicit numbering holds. I need `System.Collections.Generic` for the collection types and `System.Linq` for `Concat` and `ToDictionary`. The header note about const inlining still applies to the constants. The new lists are static readonly fields rather than consts, so they are read at run time from this assembly, and I say that in the header as well.

Tests should check the following. The three lists contain the expected names in declaration order. `All` equals the two runs followed by Negative and Custom, and it has no duplicates. Every entry of `All` passes `IsKnown`. For each entry, its lower-cased and padded form maps back to the entry itself. Null and unknown text are rejected.

@@ -3,9 +3,12 @@
  * target. Each category is a string constant whose value spells exactly its own identifier, so
  * category text compares directly against these constants. Because C# inlines const values into
  * the assemblies that use them, changing a value takes effect elsewhere only after those callers
- * are rebuilt.
+ * are rebuilt. The category lists and lookups below are static readonly fields, not consts, so
+ * they are read from this assembly at run time and must be kept in step with the constants.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DorteTor.PromptsGenerator.Core
 {
@@ -32,9 +35,9 @@
         public const string Vegetation      = "Vegetation";
 
         /// <summary>
-        /// A second run of categories starts here, set apart from the first only by the blank line
-        /// above. The class has no method that lists all categories, so adding one means adding a
-        /// constant and nothing else here.
+        /// A second run of categories starts here. The first run is listed in ImageCategories and
+        /// this one in MotionCategories, so adding a category means adding a constant and also
+        /// adding it to the matching list below.
         /// </summary>
         public const string CameraMotion    = "CameraMotion";
         public const string MotionIntensity = "MotionIntensity";
@@ -47,11 +50,53 @@
         public const string Transition      = "Transition";
         public const string Duration        = "Duration";
         /// <summary>
-        /// Negative and Custom are ordinary categories like the rest; nothing in this class treats
-        /// them differently.
+        /// Negative and Custom belong to neither run above; they appear only in <see cref="All"/>,
+        /// after both runs.
         /// </summary>
         public const string Negative        = "Negative";
         public const string Custom          = "Custom";
+
+        /// <summary>The first run of categories, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> ImageCategories = Array.AsReadOnly(new[]
+        {
+            Subject, SpatialContext, BuildingType, Style, Material, Environment,
+            Weather, Lighting, TimeOfDay, Mood, Camera, Lens,
+            Composition, ColorPalette, RenderStyle, DetailLevel, PeoplePresence, Vegetation,
+        });
+
+        /// <summary>The second run of categories, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> MotionCategories = Array.AsReadOnly(new[]
+        {
+            CameraMotion, MotionIntensity, CameraPath, SceneRhythm, CinematicEffect,
+            SubjectMotion, ClipStyle, TemporalMood, Transition, Duration,
+        });
+
+        /// <summary>Every category in declaration order, ending with Negative and Custom.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            ImageCategories.Concat(MotionCategories).Concat(new[] { Negative, Custom }).ToArray());
+
+        private static readonly HashSet<string> KnownExact =
+            new HashSet<string>(All, StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, string> CanonicalByName =
+            All.ToDictionary(c => c, c => c, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True when the text is exactly one of the category constants.</summary>
+        public static bool IsKnown(string category) =>
+            category != null && KnownExact.Contains(category);
+
+        /// <summary>
+        /// Maps text to its category constant, ignoring case and surrounding whitespace.
+        /// Returns false and a null category when the text names no known category.
+        /// </summary>
+        public static bool TryGetCanonical(string text, out string category)
+        {
+            if (text != null && CanonicalByName.TryGetValue(text.Trim(), out category))
+                return true;
+
+            category = null;
+            return false;
+        }
     }
 
     /// <summary>Target model family for prompt generation.</summary>
